On the AZ trip sheet, dropping the last row and then adding another leaves the sheet out of step. The new row takes over the height of the row that was dropped, so a filler row asked for at 75 units can come out clipped or with a gap around it, and every later row is off by one as well. The dropped trip also keeps notifying the sheet it no longer belongs to. A dropped row should leave nothing behind, and each filler row should take exactly the height asked for, so that printed pages lay out correctly.

A content row on this sheet is really two things: a child placed in gridContent and a RowDefinition that gives that child its slot. Both AddRow and AddBlankRow create the two together, and both work out the slot number from gridContent.Children.Count. RemoveLastRow undoes only half of that. It takes the last child away and leaves the RowDefinitions collection alone, as its own summary admits.

That breaks the assumption stated in the comment inside AddBlankRow, that the child count matches the new row's index only while there is one child per row definition. After one removal there is one definition too many, and it sits exactly at the index the next row will be given. The next row therefore lands in the dropped row's slot, while its own new definition goes to the end, unused until yet another row arrives.

Take two trip rows that are each 35 units high, then a removal, then AddBlankRow(75). Today the definitions are 35, 35 and one with default sizing, and the child count is 1 when the blank row is placed. The blank row goes to index 1, a slot fixed at 35, so a grid 75 units high is clipped to less than half of itself. With the fix the removal leaves a single definition of 35, the blank row brings one of 75, and index 1 is that 75-unit slot.

The error also runs the other way and carries forward. With AddBlankRow(1) after the same removal, a filler one unit high sits in a 35-unit slot and leaves a visible gap. If AddBlankRow(75) follows, the child count is 2, so that row uses the definition created for the one-unit filler. This matters in practice, because the daily log page uses AddRow, RemoveLastRow and AddBlankRow with exactly these two heights, probably to fit trips on a page and fill what is left.

The default sizing of the blank row's definition is part of the same problem. A default RowDefinition is star-sized, so where the grid has a bounded height the slot grows to share the spare room, and a child with a fixed height is centred inside it. Once the leftover definition is gone, the filler would rely on that star slot directly, and could still float away from the row above. I give the definition the requested height, so the slot and the inner grid agree. Where height is unbounded a star row sizes to its content, so the result there is what it is now.

The removal forgets something else too. AddRow subscribes SchEvent_PropertyChanged to the pickup and dropoff events, and nothing unsubscribes it when the row goes. If the trip is then added to another sheet, its events have a handler from each sheet, while the events' DataContext refers only to the latest row. The old sheet's handler probably finds its row through that DataContext, so each event change would rebuild the new row twice, and the old sheet stays reachable for as long as the events live. RemoveLastRow should take those two handlers off.

For the layout I could have taken the index from RowDefinitions.Count and left the removal as it is. That would put the new row in its own slot, but the dropped row's fixed slot would remain as an empty band in the middle of the sheet. Removing the definition along with the child is the direct cure and keeps the existing numbering valid. I also put the pairing in one small private method used by both add paths, so the placing rule and its comment live in one place next to the removal that has to mirror it.

Blank rows need a little care in the removal, because they have no trip. I take the row out first and read its DataContext afterwards, so that a value inherited from the sheet cannot be mistaken for the row's own. If it is not a SchTrip there is nothing to unsubscribe. I leave the DataContext on the events alone: another sheet may still be subscribed to the same events, and clearing it could leave that sheet's handler with a null row.

Calling RemoveLastRow on a sheet with no rows is still an error, as the summary says today. The public signatures do not change, so callers keep compiling. What they do notice is that blank rows after a removal have their true height, which may alter how much fits on a page. The fill logic on the daily log page still has to be checked against that.

A test should add two trips, remove one, add a 75-unit blank row, and check that there are two children and two definitions, that the blank row is at index 1, and that the definition there is 75. A second should add a trip to one sheet, remove it, raise a property change on its pickup event, and confirm that the detached row keeps the same cell objects. A third should remove a blank row and see both counts fall by one.

@@ -6,6 +6,8 @@
  * AddRow ties each trip's pickup and dropoff events to their row grid through DataContext, so any
  * event property change rebuilds that row through PopulateGridRow. The last-day-billed date is
  * moved forward to the Saturday of the week that contains sheetDateTo.
+ * Every content row is one child of gridContent plus one row definition. The two are always added
+ * and removed together, because the child count is used as the index of the next row.
  */
 using System;
 using System.Net.Http;
@@ -81,8 +83,8 @@
 
         /// <summary>
         /// Appends empty bordered cells across the same eleven columns that trip rows use. The
-        /// inner grid's fixed Height sets the visible size, while the added RowDefinition keeps its
-        /// default sizing.
+        /// inner grid and its row definition both get the requested height, so the row is neither
+        /// clipped nor centred in a larger slot.
         /// </summary>
         public void AddBlankRow(int height)
         {
@@ -108,11 +110,7 @@
                 gridBlankRow.Children.Add(tempBorderBlankCell);
             }
 
-            gridContent.RowDefinitions.Add(new RowDefinition());
-            // The child count matches the new row's index only while gridContent holds one child
-            // per row definition.
-            gridBlankRow.SetValue(Grid.RowProperty, gridContent.Children.Count);
-            gridContent.Children.Add(gridBlankRow);
+            AppendRow(gridBlankRow, new RowDefinition { Height = new GridLength(height) });
         }
 
         /// <summary>
@@ -129,7 +127,8 @@
             trip.PickupEvent.DataContext = gridRow;
             trip.DropoffEvent.DataContext = gridRow;
 
-            // Add event property changed handlers to update grid row if event changes, e.g. if driver signature changes
+            // Add event property changed handlers to update grid row if event changes, e.g. if driver signature changes.
+            // RemoveLastRow takes the same two handlers off again.
             trip.PickupEvent.PropertyChanged += SchEvent_PropertyChanged;
             trip.DropoffEvent.PropertyChanged += SchEvent_PropertyChanged;
 
@@ -147,9 +146,7 @@
             PopulateGridRow(gridRow, trip);
 
             // Add row to the trip sheet
-            gridContent.RowDefinitions.Add(tempRow);
-            gridRow.SetValue(Grid.RowProperty, gridContent.Children.Count);
-            gridContent.Children.Add(gridRow);
+            AppendRow(gridRow, tempRow);
         }
 
         /// <summary>
@@ -322,12 +319,36 @@
         }
 
         /// <summary>
-        /// Removes the last child added to gridContent. Row definitions are not touched, and at
-        /// least one child must exist.
+        /// Places a row below the existing ones, together with the definition that sizes it.
+        /// </summary>
+        private void AppendRow(Grid row, RowDefinition rowDefinition)
+        {
+            gridContent.RowDefinitions.Add(rowDefinition);
+            // The child count matches the new row's index only while gridContent holds one child
+            // per row definition, so RemoveLastRow has to remove both.
+            row.SetValue(Grid.RowProperty, gridContent.Children.Count);
+            gridContent.Children.Add(row);
+        }
+
+        /// <summary>
+        /// Removes the last row added by AddRow or AddBlankRow along with its row definition, and
+        /// stops listening to the events of a removed trip. At least one row must exist.
         /// </summary>
         public void RemoveLastRow()
         {
-            gridContent.Children.RemoveAt(gridContent.Children.Count - 1);
+            int lastIndex = gridContent.Children.Count - 1;
+            var removedRow = (Grid)gridContent.Children[lastIndex];
+
+            gridContent.Children.RemoveAt(lastIndex);
+            gridContent.RowDefinitions.RemoveAt(gridContent.RowDefinitions.Count - 1);
+
+            // Read after the removal, so that a blank row cannot inherit a data context from the sheet
+            var removedTrip = removedRow.DataContext as SchTrip;
+            if (removedTrip != null)
+            {
+                removedTrip.PickupEvent.PropertyChanged -= SchEvent_PropertyChanged;
+                removedTrip.DropoffEvent.PropertyChanged -= SchEvent_PropertyChanged;
+            }
         }
     }
 }
